When the macro manager is already open and the action runs again, it silently returns success and nothing visible happens. This happens, for example, when the user clicks a taskbar notification while the dialog is minimized or hidden behind other windows. The user then gets no feedback and may think the click was lost. A repeated run while the dialog is open should instead bring the existing dialog back into view: restore it if it is minimized and activate it. It must still not open a second manager, and the action should still report success.

The action opens a `MacroManagerForm` as a modal dialog owned by the host's main window. It uses `_managerWindowIsVisible` to refuse a second run while that dialog is up. The guard at the top of `OnExecute` returns `true` as soon as the flag is set. The flag is set just before `ShowDialog` and cleared right after it returns. So re-entry is prevented, but the second run is simply swallowed. The code keeps no reference to the open form, so it has no way to do anything useful with it.

Re-entry is a real path. The taskbar notification service hooks its balloon click to execute "OpenMacroManagerAction" through the platform. A modal dialog still pumps messages, so that click can reach this action while `ShowDialog` is blocking. If the user has minimized the manager or moved it behind another window, clicking the balloon today changes nothing on screen. The natural expectation is that the manager comes forward.

I want the second run to find the open dialog and bring it forward, without touching anything else. The simplest way is to remember the form while it is shown. I add a private `_visibleManagerForm` field next to the flag. It is assigned right after `_managerWindowIsVisible = true` and reset to null right after `_managerWindowIsVisible = false`, so both always describe the same window. I keep the boolean rather than replacing it with a null check on the form. The flag already drives the guard and the existing comments describe it. Swapping it out would widen the change without any gain to the user.

In the guard branch, I call a new private helper before the existing `return true`, so the result callers get is unchanged. The helper is named in the file's lowerCamel style for private methods, like `checkIfWebServicesAreAvailable`. It reads the field into a local and returns quietly if the form is null or already disposed. If the window is minimized, it sets `WindowState` back to `FormWindowState.Normal`. Then it calls `BringToFront` and `Activate`. These are all plain `System.Windows.Forms` members on a form, and that namespace is already imported. No new using is needed, and `MethodInvoker` comes from the same namespace.

Threading is the one edge I want covered. The balloon click most likely arrives on the UI thread that runs the modal loop, but I cannot be sure every caller of the action does. So the helper checks `InvokeRequired`. If it is off the UI thread, it marshals itself with `BeginInvoke((MethodInvoker)bringManagerWindowToFront)` and returns. The marshalled call reads the field again on the UI thread. If the dialog closed in the meantime, the field is null and the call does nothing. I use `BeginInvoke` rather than `Invoke` so a background caller cannot deadlock against the modal loop.

I considered alternatives the code suggests and rejected them. One is hiding notifications again in the re-entry path, since the opening path calls `HideNotifications` around the dialog. But the balloon that triggered the run is normally dismissed by the click itself, and hiding is not what this task is about. Another is a `try`/`finally` around `ShowDialog` so the flag cannot stick if the dialog throws. That is a separate robustness concern and I leave it alone. If that situation ever happens, the flag stays set exactly as today. The form field would then point at a disposed form, and the `IsDisposed` check keeps the helper harmless.

Here is an example. The manager is open and minimized, so `_managerWindowIsVisible` is true, and the user clicks the taskbar balloon. Today `OnExecute` returns `true` and the window stays minimized. With the change, the form's `WindowState` goes from `Minimized` to `Normal`, the form is activated, and `OnExecute` still returns `true`. No second `MacroManagerForm`, manager or presenter is created. A second example is the first run with no dialog open. The flag is false, so the guard is skipped and everything proceeds as before. The only extra work is the field assignment before `ShowDialog` and the reset after it. The reset happens before the second `HideNotifications` call and before the presenter is disposed.

Two comments describe the guard and need mending. The header says a flag stops a second run. It should also say that such a run brings the open dialog forward. The comment inside `OnExecute` says the action "returns success without opening a second form". That is still true, but it should now say that the open form is restored and brought to the front. The comment above the `using` block still describes the order correctly, because the field reset sits next to the flag reset, before notifications are hidden and before disposal.

The change does not affect callers. `OnRegister` still registers the same name, which matches `P8ActionIds.OpenMacroManager` and the string the notification service executes. The return value of `OnExecute` is `true` on both paths as before. The factory, presenter and dialog ownership are untouched.

A test should pin down a few things. With a form already shown and minimized, running the action again restores the form to `FormWindowState.Normal`, returns `true`, and creates no new form. After the dialog closes, the stored form reference is cleared, so a later run opens a fresh dialog normally. The helper must also not throw when the stored form is disposed.

@@ -2,7 +2,8 @@
  * Shows the macro manager as a modal dialog over the host's main window. Each opening builds a new
  * MacroManagerForm and a new manager, and a presenter joins the two. All of them come from one
  * factory that this action keeps for its whole lifetime. A flag stops a second run while the
- * dialog is open. Taskbar notifications from the factory's service are hidden before the dialog
+ * dialog is open; such a run brings the open dialog back to the front instead, restoring it if
+ * it is minimized. Taskbar notifications from the factory's service are hidden before the dialog
  * opens and again after it closes.
  */
 using System.Diagnostics;
@@ -31,6 +32,12 @@
         private readonly MacroManagerFactory _macroManagerFactory;
         private bool _managerWindowIsVisible;
 
+        /// <summary>
+        /// The form of the dialog that is currently shown, or null while no dialog is open.
+        /// Kept so that a repeated run can bring the open dialog back into view.
+        /// </summary>
+        private MacroManagerForm _visibleManagerForm;
+
         public OpenMacroManagerAction()
         {
             _macroManagerFactory = new MacroManagerFactory();
@@ -39,9 +46,11 @@
         protected override bool OnExecute(ActionCallingContext ctx)
         {
             // Stops re-entry: if the action is triggered again while the modal dialog is still
-            // shown, it returns success without opening a second form.
+            // shown, the open form is restored and brought to the front instead of opening a
+            // second form, and the action still returns success.
             if (_managerWindowIsVisible)
             {
+                bringManagerWindowToFront();
                 return true;
             }
 
@@ -60,12 +69,14 @@
             using (new MacroManagerPresenter(managerForm, macroManager))
             {
                 _managerWindowIsVisible = true;
+                _visibleManagerForm = managerForm;
                 // The owner is the current process's main window, so the dialog blocks the host
                 // until it closes.
                 managerForm.ShowDialog(NativeWindow.FromHandle(Process.GetCurrentProcess().
                     MainWindowHandle));
 
                 _managerWindowIsVisible = false;
+                _visibleManagerForm = null;
 
                 _macroManagerFactory.TaskBarNotificationService.HideNotifications();
             }
@@ -91,5 +102,33 @@
         private void checkIfWebServicesAreAvailable()
         {
         }
+
+        /// <summary>
+        /// Restores the open macro manager dialog if it is minimized and activates it, so a
+        /// repeated run (for example from a taskbar notification) shows the user the window that
+        /// is already open.
+        /// </summary>
+        private void bringManagerWindowToFront()
+        {
+            var managerForm = _visibleManagerForm;
+            if (managerForm == null || managerForm.IsDisposed)
+            {
+                return;
+            }
+
+            if (managerForm.InvokeRequired)
+            {
+                managerForm.BeginInvoke((MethodInvoker)bringManagerWindowToFront);
+                return;
+            }
+
+            if (managerForm.WindowState == FormWindowState.Minimized)
+            {
+                managerForm.WindowState = FormWindowState.Normal;
+            }
+
+            managerForm.BringToFront();
+            managerForm.Activate();
+        }
     }
 }
